The one-line description of a sample diffusion signal names the guards that failed but not the relative standard error, the linear/nonlinear difference or the signal floor behind them. Let callers ask for those figures in either language, so a rejection can be judged. The default text must stay as it is.

Describe joins the entries of GuardReasons as labels, then gives the signed nonlinear D with its state, then the exclusions. A reader learns that a guard has fired but not by how much. The diagnostic adds log-linear-relative-se-not-admissible when the relative error is missing or above the policy maximum, so a result just over the limit and one far beyond it read alike. The record already carries RelativeStandardError, LinearNonlinearRelativeDifference and AppliedSignalFloor, so nothing has to be computed; the text only has to be able to show them.

I make this an optional second argument, off by default, instead of always printing the figures. Existing calls pass at most a language, a test among them calls Describe("en"), and their text should not grow unasked. A separate method would have to repeat the sentence or split it up, while an argument keeps a single sentence with one conditional part. That part goes right after the nonlinear state and before the exclusions, because the floor is probably what explains many excluded rows. I print the two relative figures as fractions and not as percentages, so they compare directly with policy limits such as 0.5.

Take a signal with a relative error of 0.62, a difference of 0.1 and a floor of 0.02. Today Describe("en") goes from the nonlinear state straight to "Exclusions: ", and it still does. With the new argument set to true, "Relative standard error of D=0.62; linear/nonlinear relative difference=0.1; applied signal floor=0.02. " comes in between. In Spanish the same figures appear with Spanish wording and decimal commas.

A signal that has not been fitted has no relative error or difference, so both print as a dash, while the floor is a plain double and prints as 0. Tests should pin that case, one filled signal in each language, and that leaving the argument out gives the same text as passing false. Any place that hands Describe over as a delegate, and does not call it, still has to be checked, since an optional argument does not help there.

@@ -125,7 +125,14 @@
     /// reason with counts: two rows with reason x and one with y give "x (2); y (1)", each passed
     /// through Label.
     /// </summary>
-    public string Describe(string language = "es")
+    /// <param name="language">"es" for Spanish; any other value gives English.</param>
+    /// <param name="includeDetail">
+    /// When true, the relative standard error of D, the linear/nonlinear relative difference and
+    /// the applied signal floor are printed before the exclusions, in the number format of the
+    /// language. The two relative values are fractions, so 0.5 means 50%, and print as a dash when
+    /// they were not computed.
+    /// </param>
+    public string Describe(string language = "es", bool includeDetail = false)
     {
         // Any language other than "es" gives English text with en-GB number formatting.
         var es = language == "es";
@@ -147,6 +154,14 @@
             + ". " + (es ? "D no lineal firmada=" : "Signed nonlinear D=")
             + N(NonlinearComparison?.MeasuredD) + "; "
             + S(NonlinearComparison?.State ?? "unassessed") + ". "
+            + (includeDetail
+                ? (es ? "Error estándar relativo de D=" : "Relative standard error of D=")
+                    + N(RelativeStandardError) + "; "
+                    + (es ? "diferencia relativa lineal/no lineal=" : "linear/nonlinear relative difference=")
+                    + N(LinearNonlinearRelativeDifference) + "; "
+                    + (es ? "umbral de señal aplicado=" : "applied signal floor=")
+                    + N(AppliedSignalFloor) + ". "
+                : "")
             + (es ? "Exclusiones: " : "Exclusions: ") + (Used.All(v => v)
                 ? (es ? "ninguna." : "none.")
                 : string.Join("; ", Reasons.Where((a, i) => !Used[i]).GroupBy(v => v)
